The header/footer frame and the data area border land in the wrong place on a GDI+ surface when the caller has shifted or rotated the Graphics before drawing. Unless the caller already works in points, the transform's offset is read as points, so the outline drifts away from the rectangle it was asked to surround. Both outlines should follow the caller's current transform exactly, whatever page unit and page scale are set. Output without a transform must stay as it is, including the quarter-point line, and the Graphics must come back with its own settings.

Two methods outline a rectangle on a GDI+ surface: DrawGraphicsDataAreaBorder, and DrawGraphicsHFTemplate when the int at byte offset 8 of the template is 1. Both use the same recipe. They take the four corners from page space to device space, switch the page unit to points at scale 1, take the corners back to page space, and call DrawPolygon with a 0.25 pen. The aim is a line a quarter of a point thick whatever unit the caller has chosen.

The recipe misses the world transform. GDI+ maps coordinates in two steps, world to page through the Transform matrix and page to device through PageUnit and PageScale. The code converts between page and device only, so the corners it ends up with are the caller's numbers re-expressed in points. DrawPolygon then treats them as world coordinates and applies the caller's matrix, which is still in force after the unit has changed.

For the linear part of a matrix that does no harm, because scaling or rotating a point gives the same physical place whether it is written in millimetres or in points. The offset part is different. It is a plain number in page units, and once PageUnit becomes Point that number means points. Any translation the caller set up in pixels or millimetres is therefore applied at the wrong size.

A concrete case is a 96 dpi surface in pixels at scale 1, after TranslateTransform(10, 20), with a rectangle at 15, 15 that is 120 wide and 30 high. The caller expects the top left corner at pixel 25, 35. Today 15 pixels become 11.25 points, the offset adds 10 and 20 points, and the corner is at 21.25, 31.25 points, which is about 28.33, 41.67 pixels. The frame has the right size but sits about 3.3 pixels too far right and 6.7 too low.

Millimetres make it worse. With a left edge of 15 and a shift of 10, the expected position is 25 mm. The present lines turn 15 mm into about 42.52 points and add 10 points, giving 52.52 points or roughly 18.5 mm. A page turned with a 210 mm translation followed by a 90 degree rotation suffers most, since the 210 is read as 210 points, about 74 mm. Only callers with no offset, or already working in points at scale 1, get a correct result.

One fix would be to convert the corners from world space to device space, reset the transform after Save, and draw in points. That puts the corners in the right place, but it also removes the caller's scaling from the pen. Today a ScaleTransform of 2 draws the frame with a half-point line, as one would expect of a zoomed page. Resetting the matrix would quietly make that a quarter-point line again, a visible difference nobody asked for.

The corners never needed converting in the first place. They arrive in the caller's coordinates, and DrawPolygon accepts exactly those. The only quantity that has to be translated is the pen width, because 0.25 must mean a quarter of a point while the Graphics stays in its own unit. So I draw the untouched rectangle under the caller's own settings and convert just the width.

To get the width, I map a short horizontal span, from 0 to the wanted number of points, to device space while the page unit is Point at scale 1. Then I restore the caller's state and map the same span back from device space to page space. The difference between the two X values is the width in the caller's page units. Using a pair of points instead of a single one means any common origin cancels out. TransformPoints between Page and Device takes PageScale into account too, so a caller with a scale other than 1 is covered without a special case.

I considered deriving the width from DpiX and dividing by 72, which needs no Save at all. The drawback is that it builds my own assumption about the device mapping into the code, whereas the present code lets GDI+ decide what a point is on the given surface. Going through the Point unit for the measurement keeps that property, and the cost is one Save and Restore per outline, the same as now.

On the first example, the new lines leave the corners as 15 and 135 across, 15 and 45 down. The transform puts them at 25, 35 and 145, 65 in pixels, which is the requested rectangle. The pen width comes out at about 0.333 pixels, and that is 0.25 points at 96 dpi. Without a transform, the corners land where they land today and the line has the same thickness. With a pure scale of 2, the left edge is at pixel 30 under both versions and the line is twice as thick under both.

Since the two copies share the same fault, I put the outline into one private static method and have both places call it. Mending each copy separately would leave two chances to drift apart, and the only thing they differ in today is how they spell out the right and bottom edges. The additions in double followed by a cast to float are kept, so the far edges are computed just as before. The 0.25 gets a named constant, because it is now a length in points that is converted before use instead of a raw pen width.

The state handling becomes a little safer as a by-product. At present DrawPolygon runs between Save and Restore, so an exception from it leaves the caller's Graphics in points at scale 1. In the new arrangement Restore happens before anything is drawn, and the caller's unit, scale and matrix are already back when the polygon is painted. The pen is in a using block, so it is disposed on that path as well.

The comment in the template method that refers to the shared point-unit conversion would no longer be true, so it has to change. I also state on the public border, header and footer methods that their outline follows the current transform, because that is what a caller needs to know. The template items are drawn by a separate method; they probably use the caller's coordinates directly, which would be why a shifted frame parts from its contents, but that still has to be checked. Signatures and return values stay as they are, and the existing test call that passes 15, 15, 120, 30 to the header method compiles unchanged.

A test should render a header whose template has the frame enabled onto a bitmap in pixels, once with the rectangle at 25, 35 and no transform, and once at 15, 15 after TranslateTransform(10, 20), and compare where the outline falls. A second case in millimetres with a rotation and an offset would cover turned pages. It is also worth asserting that PageUnit, PageScale and Transform are the same after the call as before it, and that an untransformed page keeps its present outline.

@@ -33,6 +33,11 @@
         private unsafe CBKEEdaHFDrawing* edaHFDrawing;
 
         private bool disposed;
+
+        /// <summary>
+        /// Line width of the GDI+ data area border and template frame, in points.
+        /// </summary>
+        private const float FrameLineWidthInPoints = 0.25f;
 
         private unsafe VPBKEEdaHFDrawing(VPBKEEdaHFDrawing obj)
         {
@@ -266,43 +271,24 @@
             Marshal.FreeHGlobal(intPtr);
         }
 
+        /// <summary>
+        /// The rectangle is in the current world coordinates of the Graphics, so the border
+        /// follows any transform the caller has set.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool DrawGraphicsDataAreaBorder(Graphics graphics, float fLeft, float fTop, float fWidth, float fHeight)
         {
             if (this.IsDataAreaBorder() == true)
             {
-                PointF[] array = new PointF[4];
-                PointF pointF = new PointF(fLeft, fTop);
-                array[0] = pointF;
-                PointF pointF2 = new PointF(fLeft, (float)((double)fTop + (double)fHeight));
-                array[1] = pointF2;
-                PointF pointF3 = new PointF((float)((double)fLeft + (double)fWidth), (float)((double)fTop + (double)fHeight));
-                array[2] = pointF3;
-                PointF pointF4 = new PointF((float)((double)fLeft + (double)fWidth), fTop);
-                array[3] = pointF4;
-                // The corners are taken from page space to device space, then the page unit is
-                // switched to points at scale 1 and they are converted back. The same physical
-                // rectangle is therefore expressed in points, so the 0.25 pen width means 0.25
-                // point whatever the caller's unit was.
-                graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.Page, array);
-                // Save and Restore bracket the unit change so the caller's Graphics comes back
-                // with its original PageUnit and PageScale.
-                System.Drawing.Drawing2D.GraphicsState gState = graphics.Save();
-                graphics.PageUnit = GraphicsUnit.Point;
-                graphics.PageScale = 1f;
-                graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.Device, array);
-                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black);
-                pen.Width = 0.25f;
-                graphics.DrawPolygon(pen, array);
-                if (pen != null)
-                {
-                    ((IDisposable)pen).Dispose();
-                }
-                graphics.Restore(gState);
+                VPBKEEdaHFDrawing.DrawGraphicsFrame(graphics, fLeft, fTop, fWidth, fHeight);
             }
             return true;
         }
 
+        /// <summary>
+        /// The template's frame is drawn at the given rectangle in the current world coordinates
+        /// of the Graphics, so it follows any transform the caller has set.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DrawGraphicsHeaderArea(Graphics graphics, Font font, float fLeft, float fTop, float fWidth, float fHeight, [MarshalAs(UnmanagedType.U1)] bool bLandScape)
         {
@@ -318,6 +304,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The rectangle is interpreted as in DrawGraphicsHeaderArea, so the footer's frame
+        /// follows the caller's transform too.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DrawGraphicsFooterArea(Graphics graphics, Font font, float fLeft, float fTop, float fWidth, float fHeight, [MarshalAs(UnmanagedType.U1)] bool bLandScape)
         {
@@ -392,6 +382,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Outlines the rectangle in black. The corners are handed to GDI+ in the caller's own
+        /// world coordinates, and only the pen width is converted. Switching the page unit while
+        /// drawing would make GDI+ read the offset of the caller's transform in the new unit and
+        /// move the frame.
+        /// </summary>
+        private static void DrawGraphicsFrame(Graphics graphics, float fLeft, float fTop, float fWidth, float fHeight)
+        {
+            float right = (float)((double)fLeft + (double)fWidth);
+            float bottom = (float)((double)fTop + (double)fHeight);
+            PointF[] array = new PointF[4];
+            array[0] = new PointF(fLeft, fTop);
+            array[1] = new PointF(fLeft, bottom);
+            array[2] = new PointF(right, bottom);
+            array[3] = new PointF(right, fTop);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black))
+            {
+                pen.Width = VPBKEEdaHFDrawing.PointsToPageUnits(graphics, FrameLineWidthInPoints);
+                graphics.DrawPolygon(pen, array);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in points to the current page unit and page scale of the Graphics.
+        /// For example, 0.25 point is about 0.333 when the unit is a pixel at 96 dpi.
+        /// </summary>
+        private static float PointsToPageUnits(Graphics graphics, float points)
+        {
+            // Two points are converted and subtracted, so that only the length counts and not
+            // the position of the origin.
+            PointF[] span = new PointF[2];
+            span[0] = new PointF(0f, 0f);
+            span[1] = new PointF(points, 0f);
+            // Save and Restore bracket the unit change, so the caller's PageUnit and PageScale
+            // are back in force before the span is converted to them.
+            System.Drawing.Drawing2D.GraphicsState gState = graphics.Save();
+            graphics.PageUnit = GraphicsUnit.Point;
+            graphics.PageScale = 1f;
+            graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.Page, span);
+            graphics.Restore(gState);
+            graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.Device, span);
+            return span[1].X - span[0].X;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool DrawGraphicsHFTemplate(Graphics graphics, Font font, IntPtr ptrHFTemplate, float fLeft, float fTop, float fWidth, float fHeight)
         {
@@ -424,33 +458,10 @@
                 while (index < *(int*)((byte*)ptr + 16 + 12));
             }
             // When the int at byte offset 8 of the template equals 1, a frame is drawn around the
-            // whole area, using the same point-unit conversion as DrawGraphicsDataAreaBorder.
+            // whole area, with the same outline as DrawGraphicsDataAreaBorder.
             if (*(int*)((byte*)ptr + 8) == 1)
             {
-                PointF[] array = new PointF[4];
-                PointF pointF = new PointF(fLeft, fTop);
-                array[0] = pointF;
-                float bottom = (float)((double)fTop + (double)fHeight);
-                PointF pointF2 = new PointF(fLeft, bottom);
-                array[1] = pointF2;
-                float right = (float)((double)fLeft + (double)fWidth);
-                PointF pointF3 = new PointF(right, bottom);
-                array[2] = pointF3;
-                PointF pointF4 = new PointF(right, fTop);
-                array[3] = pointF4;
-                graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.Page, array);
-                System.Drawing.Drawing2D.GraphicsState gState = graphics.Save();
-                graphics.PageUnit = GraphicsUnit.Point;
-                graphics.PageScale = 1f;
-                graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.Device, array);
-                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black);
-                pen.Width = 0.25f;
-                graphics.DrawPolygon(pen, array);
-                if (pen != null)
-                {
-                    ((IDisposable)pen).Dispose();
-                }
-                graphics.Restore(gState);
+                VPBKEEdaHFDrawing.DrawGraphicsFrame(graphics, fLeft, fTop, fWidth, fHeight);
             }
             return !anyFailed;
         }
